The level-failed panel shows the level-end ad on every exit through Home, Retry, Upgrade and Skip. A player stuck on a hard level sees an ad after every single failure. Skip can also show an ad and then leave the panel open behind the locked-level prompt, so a second button press shows another ad for the same failure. Designers need a setting that shows the ad only on every Nth failure, with the default keeping today's one ad per failure. One failure panel should never show more than one ad.

Today the four leaving handlers each follow the same pattern. They unmute the music when UserPrefs.isSound is set, then call SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd() with no condition, then reset Time.timeScale. Nothing limits how often that ad appears. The only trigger is a button press on the panel, so every failure that ends in Home, Retry, Upgrade or Skip costs the player an ad. Players who retry in a loop are hit hardest.

The double-ad case follows from how onSkipBtnClick works. It shows the ad, resets time and calls ShowSkipMenu. It does not destroy the LevelFail object, unlike Home and Retry. When the next level is locked, ShowSkipMenu only instantiates the LockedLevelSkip prompt, so the failure panel stays alive under it. If the player dismisses the prompt and taps Retry, the ad call runs again for the same failure.

I want two things. The ad decision should happen at most once per panel instance. Whether an ad is shown at all should depend on how many failures happened in this session. I will put both rules in one private helper, ShowLevelEndAd, and the four handlers will call it instead of calling the AdsManager directly. The helper is better than copying a counter check into each handler. The four call sites are already identical, and a single helper keeps the rule from drifting if one handler changes later.

For the count I use a private static int failCount, which Start increments right after Variables.isLevelFail is set to true. It has to be static because Home and Retry reload scenes and destroy this component. An instance field would start at zero on every failure and the interval would never work. A static field lasts for the whole app session and starts again on a fresh launch. I think that is the right scope for an ad frequency cap. Nothing is written to UserPrefs, so no saved data changes.

The interval is a public int adEveryNthFail with a default of 1, so it can be tuned on the panel prefab in the inspector. The panel can also be added with AddComponent<LevelFailListener>(), which leaves the field at its default of 1. That path keeps today's behaviour of one ad per failure. The helper clamps the value with Mathf.Max(1, adEveryNthFail). Then a zero or negative setting cannot cause a modulo by zero and simply means an ad every time. An ad is shown when failCount % interval == 0.

Some worked values. With the default of 1, the first failure gives failCount 1, 1 % 1 is 0, and the ad shows just as it does now. With adEveryNthFail at 3, the first and second failures leave 1 % 3 and 2 % 3 non-zero, so Home or Retry leave with no ad. The third failure gives 3 % 3 == 0 and the ad shows. For the Skip case at the default setting: today Skip followed by Retry calls the ad twice. With the change, Skip's call sets adHandled and shows the ad, and Retry's call returns early, so the player sees one ad.

The per-panel flag, adHandled, is set whether or not an ad was actually shown. It records that this panel has made its ad decision. So a panel whose failure was not on the interval does not show an ad on a second button press either. Because failCount only changes in Start, a second call would get the same result anyway. The flag just makes the rule explicit and cheap.

Several things stay as they are. onCloseBtnClick never showed an ad and does not gain one. The order inside each handler stays the same, so the sound unmute still comes first and the time reset still comes after the ad step. RewardManager calls NextLevel on the panel's component, and that path never touched ads, so it behaves as before. ShowSkipMenu, NextLevel, LevelOfNextEp and UnlockNextEpisode keep their logic. Only the ad call moves behind the helper.

The header comment says that Home, Retry, Upgrade and Skip show an ad. That becomes too strong, so I will reword it to say the ad may be shown, at most once per panel and on every adEveryNthFail-th failure. I will also mention that Start now counts the failure.

A test should cover these cases. With the default interval, every failure followed by Home calls the ad once. With an interval of 3, only every third failure calls it. Skip on a locked level followed by Retry calls the ad exactly once. An interval of 0 behaves like 1. failCount must also survive the scene reload, which a test can check by running two failure panels one after another without resetting static state.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-failed panel. Awake fades in its child images and texts and hides the HUD, and
- * Start sets Variables.isLevelFail, logs the failure in career mode and mutes the music but not
- * effects. Home, Retry, Upgrade and Skip show an ad and leave the scene, while Close only resets
- * time and destroys the LevelFail object. Skip goes through ShowSkipMenu, which either moves on
+ * Start sets Variables.isLevelFail, counts the failure, logs it in career mode and mutes the music
+ * but not effects. Home, Retry, Upgrade and Skip may show the level-end ad and leave the scene; the
+ * ad is offered at most once per panel and only on every adEveryNthFail-th failure. Close only
+ * resets time and destroys the LevelFail object. Skip goes through ShowSkipMenu, which either moves on
  * with NextLevel or shows a locked-level prompt.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 	private Image[] Images;
 	private Text[] Text;
 
+	// Show the level-end ad only on every Nth failure of the session. 1 shows it on every failure,
+	// values below 1 are treated as 1.
+	public int adEveryNthFail = 1;
+	// Failures seen this session; static so it survives the scene reloads done by Home and Retry.
+	private static int failCount = 0;
+	// Set once this panel has decided about its ad, so one failure never shows two ads.
+	private bool adHandled = false;
+
 	void Awake()
 	{
 		Images = GetComponentsInChildren<Image> ();
@@ -29,6 +38,7 @@
 	void Start () {
 		manager = GameObject.FindWithTag ("Manager");
 		Variables.isLevelFail = true;
+		failCount++;
 		if(Variables.currentModeType == Variables.ModeType.CAREERMODE)
 		{
 			SingeltonBase<GAManager>.Instance.LogDesignEvent ("GamePlay:LevelFailed"+(UserPrefs.currentLevel+1));
@@ -40,12 +50,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the level-end ad at most once per panel, and only when this failure falls on the
+	/// adEveryNthFail interval.
+	/// </summary>
+	private void ShowLevelEndAd()
+	{
+		if (adHandled) {
+			return;
+		}
+		adHandled = true;
+		int interval = Mathf.Max (1, adEveryNthFail);
+		if (failCount % interval == 0) {
+			SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd ();
+		}
+	}
+
 	public void onHomeBtnClick()
 	{
 		if (UserPrefs.isSound) {
 			SingeltonBase<SoundManager>.Instance.UnMuteMusic ();
 		}
-		SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd ();
+		ShowLevelEndAd ();
 		Time.timeScale = 1.0f;
 		Destroy (GameObject.FindWithTag ("LevelFail"));
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.MAINMENU);
@@ -57,7 +83,7 @@
 		if (UserPrefs.isSound) {
 			SingeltonBase<SoundManager>.Instance.UnMuteMusic ();
 		}
-		SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd ();
+		ShowLevelEndAd ();
 		Time.timeScale = 1.0f;
 		Destroy (GameObject.FindWithTag ("LevelFail"));
 		SingeltonBase<GameManager>.Instance.setMissionType ();
@@ -72,7 +98,7 @@
 		if (UserPrefs.isSound) {
 			SingeltonBase<SoundManager>.Instance.UnMuteMusic ();
 		}
-		SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd ();
+		ShowLevelEndAd ();
 		Time.timeScale = 1.0f;
 		ShowSkipMenu();
 	}
@@ -81,7 +107,7 @@
 		if (UserPrefs.isSound) {
 			SingeltonBase<SoundManager>.Instance.UnMuteMusic ();
 		}
-		SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd ();
+		ShowLevelEndAd ();
 		Time.timeScale = 1.0f;
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.PLAYERSELECTIONMENU);
 		Application.LoadLevel ("MenuScene");
